When the main menu's button loop or the chapter paging in the menu tests fails, the failure does not say which button or which page went wrong. The reports should name the failing step so that a break can be traced without stepping through the run.

The main menu test walks four buttons in a loop and checks each with Assert.Same(screens[i], Game.Current) and a bare Assert.True on the screen's activeSelf. A failure of the Same check reports two objects and nothing else. A failure of the True check gives only "Assert.True() Failure", with no hint that it was, say, btSetting rather than btStore. The chapter map test has the same kind of gap. It taps btNextChapter eight times and only then compares the title and the list position. If the slide stalls on page 4, the report just says the title is not "Chapter 9", or that the x position is not -10240. It does not show where the paging stopped.

In the menu loop, xUnit's Assert.Same takes no message. I check the same identity with ReferenceEquals inside Assert.True and add a message naming the button, the type that actually came up (or "nothing" when Game.Current is null) and the expected type. The check is exactly as strict as before. The activeSelf check gets a message naming the button and the screen. I work out the "opened" name in a local first, so the interpolated string needs no nested literals.

For the paging, I prefer checking each page as it lands over adding a message to the final asserts. The final asserts only know the end state, while a check per page pins the step where the paging breaks and adds coverage. After tap number chapter and the 1.1 s wait, the title should be "Chapter " + (chapter + 1). The first tap gives "Chapter 2" and the eighth gives "Chapter 9", which matches the existing final check. The x position should be -chapter × 1280 at the default width, so -1280 after the first tap, to the same one-decimal precision the final check already uses. The final check already expects the 1.1 s wait to settle the slide after the eighth tap, so the same wait should hold for each page.

No check is loosened, and the existing final asserts stay in place. Take a run where btStore brought up the setting screen. Today that failure gives only two bare objects. Now it reads "btStore opened UISetting instead of UIStore".

@@ -64,8 +64,12 @@
 			// Each screen is closed with backToLastUI so that the next button is tapped on the
 			// main menu.
 			Game.Tap(buttons[i]);
-			Assert.Same(screens[i], Game.Current);
-			Assert.True(screens[i].gameObject.activeSelf);
+			// The messages name the button, so a failure says which of the four went wrong.
+			string opened = Game.Current == null ? "nothing" : Game.Current.GetType().Name;
+			Assert.True(ReferenceEquals(screens[i], Game.Current),
+				$"{buttons[i]} opened {opened} instead of {screens[i].GetType().Name}");
+			Assert.True(screens[i].gameObject.activeSelf,
+				$"{buttons[i]} left {screens[i].GetType().Name} inactive");
 			MonoInstance<UISwitcher>.instance.backToLastUI();
 		}
 		// Opened from the menu, the setting screen is in the MENU_SETTING state.
@@ -129,6 +133,10 @@
 		{
 			Game.Tap("btNextChapter");
 			Host.Wait(1.1f);
+			// Each page is checked as it lands, so a stalled slide shows the page it stopped on
+			// rather than only a wrong final page.
+			Assert.Equal("Chapter " + (chapter + 1), g.txtChapter.text);
+			Assert.Equal(-chapter * 1280f, g.chapterList.transform.localPosition.x, 1);
 		}
 		// After eight pages, chapter 9 is the last one. Next no longer taps, and the list sits
 		// eight screen widths left: -8 × 1280 = -10240 at the default width, checked to one
